The click and where commands only ever reach the first object with a given name. When a scene has several active buttons called Buy, or several objects called Coin, a script has no way to press or locate any but the first. Let both commands take a last word made of a number sign and a count from one, so that "click Buy #2" presses the second active Buy button and "where Coin #3" reports the third Coin. A name without a number must still mean the first match, an object whose full name matches the typed text must still win, and a number with no match should give the usual "no active" message.

Both commands look an object up by name alone and stop at the first hit. Click walks the buttons, invokes the first one that has the right name and is active and enabled, and returns. Where uses Array.Find, which also hands back only the first Transform with that name. Names in a scene need not be unique, so a list of identical shop buttons or a row of spawned objects is reachable only at its first entry. The rest cannot be pressed or located from a script, however the command is written.

The whole argument already arrives as one string, because Run joins every word after the command. That makes a trailing word the natural place for a number. It needs no new command and no change to how Run splits the line. A bare number would be riskier, since a name like "Level 2" is quite ordinary, so the number sign in front keeps the two apart. Printing every match from where would be another route, but it would change the output of existing commands and would do nothing for click.

Names that already end in something like "#2" need care. Today "click Buy #2" presses a button literally called "Buy #2" if there is one, and that has to keep working. So the lookup tries the full text as a name first and reads the ending as a number only when no object has that name. This also means that a plain name follows the same rule as before: the first match in the order that FindObjectsOfType returns. The tests pass their commands straight to Run, so every command line that succeeds today has to go on choosing the same object.

Suppose the active buttons are named Buy, Quit and Buy, in that order. With the present lines, "click Buy #2" compares the text "Buy #2" with each name, matches nothing and prints "no active button Buy #2". With the new lines the full text also matches nothing, but it then splits into the name Buy and the number 2. The first Buy brings the count down to one, the third button brings it to zero, and that button is invoked. "click Buy" picks the first button both before and after.

For click, the number should count only buttons that can be pressed. The current condition skips a button whose component is disabled, so I filter on isActiveAndEnabled before counting and not after. Otherwise "#2" could land on a disabled button and fail while a usable second one exists. The consequence is that numbers shift when an earlier button becomes inactive, which fits the way the commands describe the current state of the scene. The order behind the numbers is whatever FindObjectsOfType gives, and it is probably stable between calls while the scene does not change, but that is worth checking.

Malformed endings should behave like any unknown name. I parse the digits with NumberStyles.None and the invariant culture, so "Buy #", "Buy #-1" and "Buy #two" are not numbers and lead to the existing message. "Buy #0" does parse, but counting down from zero never arrives back at zero, so it finds nothing either. A number larger than the count of matches ends the same way. In all these cases the message repeats the text as it was typed, which is what the present lines do for a name they cannot find.

The rule belongs in one helper that works on an array of names and returns an index, or -1 for no match. Click and where search different component types, and plain strings let them share the rule without a generic constraint on engine types. Where keeps printing the typed text in front of the position, so "where Coin #3" starts its line with "Coin #3:" and the output of several such commands stays easy to tell apart.

A test should set up at least two active objects with the same name and check that the plain name and "#1" reach the same one, while "#2" reaches the other. It should also pin down that a literal name ending in "#2" beats the counted reading, that a disabled button is not counted by click, and that "#0" and a number past the last match both print the "no active" message.

@@ -55,7 +55,8 @@
                 // locale.
                 case "axis": Input.SetAxis(arg, float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 // Names with spaces survive the split: "click Start Game" clicks "Start Game", but
-                // runs of spaces inside a name collapse to one.
+                // runs of spaces inside a name collapse to one. When several objects share a name,
+                // a last word such as "#2" picks the second: "click Buy #2", "where Coin #2".
                 case "click": Click(string.Join(" ", words, 1, words.Length - 1)); break;
                 case "screen": Screen(); break;
                 case "where": Where(string.Join(" ", words, 1, words.Length - 1)); break;
@@ -67,20 +68,23 @@
         private static void Click(string name)
         {
             // FindObjectsOfType skips inactive objects, and isActiveAndEnabled also skips disabled
-            // Button components. The first match is clicked at once, without running a frame.
-            foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
-                if (b.gameObject.name == name && b.isActiveAndEnabled) { b.onClick.Invoke(); return; }
-            Console.WriteLine("no active button " + name);
+            // Button components, so a number counts only the buttons that can be clicked. The
+            // picked button is clicked at once, without running a frame.
+            Button[] buttons = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.isActiveAndEnabled);
+            int at = Pick(Array.ConvertAll(buttons, b => b.gameObject.name), name);
+            if (at < 0) { Console.WriteLine("no active button " + name); return; }
+            buttons[at].onClick.Invoke();
         }
 
         // Nothing is drawn: where a thing is, which way it points and, for a body, how fast it goes.
         private static void Where(string name)
         {
-            // Array.Find gives the first object with that name, or null when no active object has
-            // it.
-            Transform found = Array.Find(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.gameObject.name == name);
-            if (found == null) { Console.WriteLine("no active object " + name); return; }
-            GameObject go = found.gameObject;
+            // The first object with that name is taken, unless the name ends in a number such as
+            // "#2". The line printed below starts with the name as it was typed, number included.
+            Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
+            int at = Pick(Array.ConvertAll(all, t => t.gameObject.name), name);
+            if (at < 0) { Console.WriteLine("no active object " + name); return; }
+            GameObject go = all[at].gameObject;
             // Position prints to one decimal and rotation in whole degrees (0 to 360). The speed
             // is added only for a Rigidbody, for example "Plane: position (0.0, 12.3, 4.5)
             // rotation (0, 90, 0) speed 27.4".
@@ -88,6 +92,25 @@
             Rigidbody body = go.GetComponent<Rigidbody>();
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}: position ({1:F1}, {2:F1}, {3:F1}) rotation ({4:F0}, {5:F0}, {6:F0}){7}",
                 name, p.x, p.y, p.z, r.x, r.y, r.z, body == null ? "" : string.Format(CultureInfo.InvariantCulture, " speed {0:F1}", body.velocity.magnitude)));
+        }
+
+        // The index of the wanted name, or -1 when there is none. "Buy" is the first Buy and
+        // "Buy #2" the second, in the order of the array.
+        private static int Pick(string[] names, string wanted)
+        {
+            // The whole text goes first, so an object really named "Buy #2" is still found by
+            // that name.
+            int whole = Array.IndexOf(names, wanted);
+            if (whole >= 0) return whole;
+            int mark = wanted.LastIndexOf(" #", StringComparison.Ordinal);
+            // Only plain digits count as a number: "#", "#-1" and "#two" pick nothing.
+            if (mark < 0 || !int.TryParse(wanted.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int nth))
+                return -1;
+            string name = wanted.Substring(0, mark);
+            // The count starts at one, so "#0" never gets down to zero and picks nothing.
+            for (int i = 0; i < names.Length; i++)
+                if (names[i] == name && --nth == 0) return i;
+            return -1;
         }
 
         private static void Screen()
